The full texture streamer statistics give overall maxima and then one line per texture, but nothing shows how memory divides between texture formats. Anyone checking whether an uncompressed format is eating the budget has to add up the lines by hand. The full output should also state, for each format in use, how many textures use it and their combined size, largest first. Empty slots must not count. The short output stays as it is.

With showAll set, ToString writes the maximum width, the maximum height and the largest texture array size, then goes straight into the loop over textureStats, which gives one line per texture. The maxima describe single extremes and the lines describe single textures; nothing sits in between. Yet the question behind a memory readout is often which format costs the most, and textureStats already carries what is needed to answer it, since each entry holds a format and a sizeInBytes.

I want to derive the per-format totals from textureStats when the text is rendered, in a private helper called right after the maxima. The alternative is to accumulate them in Generate and store them in the struct. That would mean another container with a lifetime beside the persistent array, which Dispose would then have to free as well, all for figures only the full text uses. Computing them in ToString leaves Dispose and the public fields alone. The debug component also calls Generate just to add totalSizeInBytes and svtVideoMemorySize to a sum, and that path should not pay for a grouping it never reads.

The case that needs care is the empty slot. Such an entry has width 0 and Alpha8 as a mere placeholder format, so a naive grouping would report Alpha8 textures that do not exist. I skip on width rather than on sizeInBytes: a real texture whose size works out to zero, perhaps because its format has no known bit depth, is worth seeing with its count and not silently losing. If textureStats has no real entries, the helper returns an empty string and the full text reads as it does now.

Take four entries: BC7 with 8,388,608 bytes, DXT1 with 4,194,304 bytes, an empty slot, and BC7 with 8,388,608 bytes. Today the full text goes from the largest array size to the four texture lines, and the reader has to pair up the two BC7 entries. With the change, two lines come in between: BC7 with 2 textures and 16,777,216 bytes, then DXT1 with 1 textures and 4,194,304 bytes, both sizes passed through GraphicsHelper.MemoryToString. Alpha8 does not appear among them. The plural stays fixed, which is good enough for a debug readout.

Sorting by size in descending order puts the expensive format at the top, which is the point of the feature. The helper needs System.Collections.Generic and System.Linq, and the file's opening comment has to mention the new totals. The debug component passes statsType == StatsType.Full as the flag, so only its full view gains lines. A test should pin down the grouping of equal formats, the descending order, the absence of Alpha8 when the only Alpha8 entry is an empty slot, and that the text with showAll false contains no format lines.

@@ -3,9 +3,12 @@
  * persistent NativeArray and sums their byte sizes. It covers the static texture arrays and the
  * physical textures of each streaming virtual texture stack. Static arrays come first in that
  * array, followed by the physical textures stack by stack. ToString renders the totals and, on
- * request, one line per texture. Each Generate must be paired with a Dispose to free the array.
+ * request, the totals per texture format and one line per texture. Each Generate must be paired
+ * with a Dispose to free the array.
  */
 using Drasario.Graphics.StreamingVirtualTextures;
+using System.Collections.Generic;
+using System.Linq;
 using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -172,6 +175,8 @@
                     $"\tMax Height: {stats.maxHeight}\n" +
                     $"\tMax Texture Array Size: {GraphicsHelper.MemoryToString(stats.maxTextureArraySizeInBytes)}\n";
 
+                out_stats += FormatTotalsToString(stats.textureStats);
+
                 for (int i = 0; i < stats.textureStats.Length; ++i)
                 {
                     // Every entry is labeled Tex2DArray, including the virtual texture physical
@@ -183,6 +188,34 @@
             return out_stats;
         }
 
+        // Renders one line per texture format in use, the format taking the most memory first.
+        private static string FormatTotalsToString(NativeArray<ClusterTextureDebugStatistics> textureStats)
+        {
+            var totals = new Dictionary<TextureFormat, (int count, ulong sizeInBytes)>();
+            for (int i = 0; i < textureStats.Length; ++i)
+            {
+                var texture = textureStats[i];
+
+                // An empty slot has width 0 and only a placeholder format (Alpha8), so it must not
+                // count towards that format.
+                if (texture.width == 0)
+                {
+                    continue;
+                }
+
+                totals.TryGetValue(texture.format, out var total);
+                totals[texture.format] = (total.count + 1, total.sizeInBytes + texture.sizeInBytes);
+            }
+
+            string out_totals = "";
+            foreach (var entry in totals.OrderByDescending(pair => pair.Value.sizeInBytes))
+            {
+                out_totals += $"\t{entry.Key}: {entry.Value.count} textures, {GraphicsHelper.MemoryToString(entry.Value.sizeInBytes)}\n";
+            }
+
+            return out_totals;
+        }
+
         public static void Dispose(ref ClusterTextureStreamerDebugStatistics stats)
         {
             // Frees the array allocated by Generate; the other fields are plain values.
